Event images unlock one after another, but only the next one in line reports a countdown. Every later locked image reports 0, so the one right behind it and the one ten places back look the same. A list entry should be able to say how many unlocks are still needed before it becomes available, with 0 meaning it is already unlocked, so that the event list can show players how far off an image is. Existing answers must stay as they are.

For event images, CDTime compares _imageIndex with the festival unlock index and returns the remaining duration only when the two are equal. Every other entry gets 0. With the index at 3, position 3 reports a duration, while positions 4 and 9 both report 0, and so does position 2, which has already passed. UnLocked separates position 2 from the other two, but nothing on the entry separates 4 from 9. The event list item checks UnLocked and then CDTime > 0, so an image further back offers it nothing to display about its wait.

The entry already has both numbers it needs: its own position and the shared index. I want it to expose the distance between them as a count, UnlocksRemaining. Stretching CDTime to cover later entries is tempting, but it would have to guess durations for unlocks that have not started, and the list item would begin showing countdowns on images that show none today. A separate property leaves CDTime, UnLocked and Opened with their current results.

The count includes the entry's own unlock. If it counted only the images ahead, the entry that is counting down would give 0, the same as an unlocked one, and the ambiguity would just move. Counting itself, with the index at 3, position 3 gives 1, position 4 gives 2, position 9 gives 7 and position 2 gives 0. So 0 always means unlocked. This treats each unlock as moving the index on by one, which is probably how the festival data behaves but still has to be checked there.

On the base class the property is virtual and returns 0, unlike the abstract members beside it. ZImageLevelEntry derives from ZImageListEntry and is a concrete class, so another abstract member would stop it compiling. The default also suits imported images, which never wait for an unlock. Only the event entry overrides it. In the override I read the index once into a local, because reading it can advance the unlocks; two reads could let the comparison and the subtraction work from different values. The early return for positions below the index also covers the finished festival, where the index is int.MaxValue, so the count never goes negative.

The result is only as good as the assigned position: an entry that was never given one sits at 0 and answers as the first image, so I say that in the comment. A test should pin down the boundary around the index: one below gives 0, equal gives 1, one above gives 2. It should also check that an index of int.MaxValue gives 0 for any position, that an import entry gives 0, and that the count is 0 exactly when UnLocked is true for the same index. Nothing reads the property yet, so showing it in the list is a follow-up for the view.

@@ -39,6 +39,11 @@
     public abstract int CDTime { get; }
     public abstract bool UnLocked { get; }
     public abstract bool Opened { get; }
+    /// <summary>
+    /// How many unlocks still have to happen before this entry is unlocked, its own included.
+    /// 0 means it is already unlocked. Entries that never wait for an unlock keep this default.
+    /// </summary>
+    public virtual int UnlocksRemaining { get { return 0; } }
 }
 
 public class ZImageImportEntry : ZImageLevelEntry
@@ -191,6 +196,23 @@
             return 0;
         }
     }
+    /// <summary>
+    /// The entry that is counting down gives 1 and each later position gives one more. With
+    /// index 3, position 2 gives 0, position 3 gives 1 and position 5 gives 3. An entry whose
+    /// position was never assigned answers as position 0.
+    /// </summary>
+    public override int UnlocksRemaining
+    {
+        get
+        {
+            // Read the index only once. Reading it can advance unlocks, and the comparison and
+            // the subtraction must work from the same value.
+            int unlockIndex = _festivalData.GetImageUnlockIndex();
+            // Also covers the int.MaxValue index that means all images are unlocked.
+            if (_imageIndex < unlockIndex) return 0;
+            return _imageIndex - unlockIndex + 1;
+        }
+    }
     public override bool UnLocked
     {
         get
